The attendance button always cycles through three states: present, absent and excused. Some classes never record excused absences, so the teacher has to click past "مجاز" every time to get from absent back to present. A mistaken click also leaves an excused mark that means nothing there. We want an option on each item that limits the cycle to present and absent. The current three-state behaviour stays the default. A pupil who was loaded as excused should still show that state and go back to present on the next click.

The view keeps only one piece of attendance state, which is the button text. Two code paths write to the button. The `state` setter switches on the three Arabic strings and sets the background colour, the text colour and the text. `AbsButton_OnClicked` checks the current text in an if/else-if chain and writes the next string with its colours. The cycle is fixed in that chain. "حاضر" goes to "غائب" on Maroon, "غائب" goes to "مجاز" on Olive, and "مجاز" goes back to "حاضر" on Green. Nothing lets a parent make the cycle shorter.

The cause is that the order of states is hard-coded in the click handler. The colours for each state are also written out twice, once in the setter and once in the handler. If I add a condition to the chain as it stands, the colour lines would be copied a third time. A single routine that takes a state string and applies its text and colours fixes that. The setter calls it with the incoming value. The click handler only decides which string comes next and calls the same routine. Then the option only has to affect that one decision.

The option is a bool property named `AllowExcused` with a default of true. The default matters because the page that builds these items uses an object initializer that sets only `pid`, `pname` and `state`. Its `item_Changed` handler copies the item's `state` back into its list by `pid`. Both must keep the same behaviour, so the cycle can only change when a parent turns the option off on purpose. I use the same `set; get;` auto-property form that `pid` uses, with an initializer of `= true`.

With `AllowExcused` set to false, only one transition changes: "غائب" goes to "حاضر" and not to "مجاز". Present still goes to absent. Excused still goes to present. So a pupil who was stored as excused keeps that mark when loaded, and one click turns it to present. After that the pupil stays in the two-state cycle. I don't want to change or reject an "مجاز" that arrives through the setter when the option is off. That value may come from saved data. Silently dropping it, or changing it to absent, would edit a record the teacher never touched. The setter therefore accepts all three strings whatever the option is.

The setter's existing behaviour for unknown strings must stay. A value that matches none of the three cases leaves the button text and colours as they were, so the getter still returns the earlier text. The shared routine keeps the same `switch` with no default branch, so this holds. I move the comment about it into the routine and keep a short one on the setter. The click handler's rule also stays: text that matches no branch is left alone, but `Changed` still fires. The chain keeps its three conditions, nothing runs for unknown text, and the `Changed?.Invoke` line stays after the chain.

Two examples. Take an item with `state` "غائب" and the default option. Today a click gives "مجاز" on Olive with white text. After the change it gives the same result, because `AllowExcused` is true and the handler passes "مجاز" to the routine. Now take the same item with `AllowExcused` false. A click gives "حاضر" on Green with white text, and `Changed` fires. The parent then reads `state` as "حاضر" and writes it back for that `pid`. A second click gives "غائب" on Maroon, which is where the two-state cycle loops.

Changing the option at run time needs no extra work. The property is read only when a click happens on the absent state, so switching it has no immediate effect on what the button shows. An item showing "مجاز" when the option is turned off still displays Olive until it is clicked. That fits the rule that existing marks are not rewritten.

Some comments become false and need fixing. The header says the setter and the click handler both write to the button. That is still true in effect, but they now share one routine, and the header should mention the shorter cycle. The click handler's comment describes the cycle as Green to Maroon to Olive and back. It needs the two-colour variant added. The new property gets a summary comment in the same style as the one on `pid`, saying what it does and what its default is.

Other approaches the code suggests are worse. I could keep the states in an array and step through it by index, skipping "مجاز" when the option is off. But then text that matches no state would need an index lookup that fails, plus special handling to keep the "leave it alone but still fire" rule. The explicit chain already encodes that rule and reads clearly with three states. I could also let the parent handle `Changed` and overwrite "مجاز" with "حاضر". That would cause a flash of the wrong colour and put view logic into every parent. Keeping the decision inside the item is simpler.

Tests should pin down several cases. The default cycle runs through all three states in order. With `AllowExcused` false, clicks from "حاضر" alternate between "غائب" and "حاضر". An item created with `state` "مجاز" while the option is false still reports "مجاز", and one click turns it into "حاضر". Setting an unknown string keeps the previous text in both modes. `Changed` fires exactly once per click in every case. The background colour for each state should match what the setter gives today.

@@ -1,8 +1,9 @@
 /*
  * Shows one pupil's name beside an attendance button whose text cycles through three state
  * strings, each with its own background colour. The state setter and the click handler both write
- * to the button, so the button text is the only stored state. Each click raises Changed so a
- * parent can read the new state and pid.
+ * to the button through one shared routine, so the button text is the only stored state. Each
+ * click raises Changed so a parent can read the new state and pid. A parent can turn off the
+ * excused state so clicks only alternate between present and absent.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,30 +28,23 @@
             set;
             get;
         }
+        /// <summary>
+        /// When false, clicks alternate only between present and absent and never move to the
+        /// excused state. A pupil already set to excused keeps it until the next click, which
+        /// moves it to present. Defaults to true.
+        /// </summary>
+        public bool AllowExcused
+        {
+            set;
+            get;
+        } = true;
         public string state
         {
             set
             {
-                // A value matching none of the three strings leaves the button unchanged, so the
-                // getter still returns the earlier text.
-                switch (value)
-                {
-                    case "غائب":
-                        AbsButton.BackgroundColor = Color.Maroon;
-                        AbsButton.TextColor = Color.White;
-                        AbsButton.Text = value;
-                        break;
-                    case "مجاز":
-                        AbsButton.BackgroundColor = Color.Olive;
-                        AbsButton.TextColor = Color.White;
-                        AbsButton.Text = value;
-                        break;
-                    case "حاضر":
-                        AbsButton.BackgroundColor = Color.Green;
-                        AbsButton.TextColor = Color.White;
-                        AbsButton.Text = value;
-                        break;
-                }
+                // All three strings are accepted whatever AllowExcused says; an unknown value
+                // leaves the button unchanged.
+                ApplyState(value);
             }
             get => AbsButton.Text;
         }
@@ -61,28 +55,45 @@
         }
         void AbsButton_OnClicked(object sender, EventArgs e)
         {
-            // Clicks cycle Green to Maroon to Olive and back to Green. Text matching no branch
-            // stays as it is, but Changed still fires.
+            // Clicks cycle Green to Maroon to Olive and back to Green, or only Green to Maroon
+            // and back when AllowExcused is false. Text matching no branch stays as it is, but
+            // Changed still fires.
             if (AbsButton.Text == "حاضر")
             {
-                AbsButton.Text = "غائب";
-                AbsButton.BackgroundColor = Color.Maroon;
-                AbsButton.TextColor = Color.White;
-
+                ApplyState("غائب");
             }
             else if (AbsButton.Text == "غائب")
             {
-                AbsButton.Text = "مجاز";
-                AbsButton.BackgroundColor = Color.Olive;
-                AbsButton.TextColor = Color.White;
+                ApplyState(AllowExcused ? "مجاز" : "حاضر");
             }
             else if (AbsButton.Text == "مجاز")
             {
-                AbsButton.Text = "حاضر";
-                AbsButton.BackgroundColor = Color.Green;
-                AbsButton.TextColor = Color.White;
+                ApplyState("حاضر");
             }
             Changed?.Invoke(this, new EventArgs());
+        }
+        void ApplyState(string value)
+        {
+            // A value matching none of the three strings leaves the button unchanged, so the
+            // getter still returns the earlier text.
+            switch (value)
+            {
+                case "غائب":
+                    AbsButton.BackgroundColor = Color.Maroon;
+                    AbsButton.TextColor = Color.White;
+                    AbsButton.Text = value;
+                    break;
+                case "مجاز":
+                    AbsButton.BackgroundColor = Color.Olive;
+                    AbsButton.TextColor = Color.White;
+                    AbsButton.Text = value;
+                    break;
+                case "حاضر":
+                    AbsButton.BackgroundColor = Color.Green;
+                    AbsButton.TextColor = Color.White;
+                    AbsButton.Text = value;
+                    break;
+            }
         }
 
     }
